Any line that opens with a quote marker starts a block quote today, even when text follows the marker directly, as in ">5 items". Callers need an opt-in way to demand whitespace after the marker, so that such text stays ordinary text. Default behaviour must not change.

Once the earlier checks in IsValidLeadIn have passed, the indent is the last thing that can reject a line: an indent above 3 returns false, and everything else returns true. The character after the marker plays no part in that final decision. A line such as ">5 items", where the author probably means "greater than five", is therefore accepted in the same way as "> 5 items". The class has only a parameterless constructor with an empty body, so a caller has no setting with which to ask for anything stricter.

I add a boolean property, RequireMarkerSpace, which is false unless a caller sets it. A property leaves the constructor as it is, so existing construction code keeps compiling. Making the stricter rule unconditional would be simpler, but it would reject quotes that documents rely on today. The final return is the right place for the test, because the indent limit then still applies first in both modes.

The test looks at the line itself rather than at the marker text, because whether that text includes trailing whitespace is decided elsewhere. It skips leading whitespace from the offset, then the whole run of characters that IsClosingChar accepts. Skipping the run matters for nested quotes: in ">> text" the first marker is followed by another marker, and that should not count as missing space. A marker that ends the line also passes, so a bare ">" can still stand for an empty quote line.

With the property off, ">5 items" at offset 0 still returns true. With it on, the scan stops at index 1, finds '5' and returns false, while "> 5 items" finds a space there and returns true. Tests should pin down both modes for these two lines, plus ">> text", a lone ">" and a tab after the marker. It still has to be checked whether continuation lines of an open quote go through IsValidLeadIn too, since the setting would then apply to them as well.

@@ -6,6 +6,11 @@
 /// </summary>
 internal sealed class QuoteBlockParser : CompositeNode4
 {
+    /// <summary>
+    /// When set, text that directly follows the quote marker prevents a lead-in. Off by default.
+    /// </summary>
+    internal bool RequireMarkerSpace { get; set; }
+
     public QuoteBlockParser()
     {
     }
@@ -33,7 +38,21 @@
         if (indent > 3)
             return false;
 
-        return true;
+        return !RequireMarkerSpace || IsMarkerSetOff(line, offset);
+    }
+
+    /// <summary>
+    /// True, if the run of quote markers is followed by whitespace or ends the line.
+    /// </summary>
+    private bool IsMarkerSetOff(string line, int offset)
+    {
+        int index = offset;
+        while (index < line.Length && char.IsWhiteSpace(line[index]))
+            index++;
+        while (index < line.Length && IsClosingChar(line[index]))
+            index++;
+
+        return index >= line.Length || char.IsWhiteSpace(line[index]);
     }
 
     internal override bool FindMatch(Block2 block)
